Bolts drawn with the shared lightning look are single strands. Real lightning forks, and the look has no way to make a bolt branch. Each effect that wants a fork has to choose the start point, direction and length itself, and the result runs at a constant width to its end. The shared look should be able to grow a jagged side branch off an existing bolt path. It should also let a line thin toward its tip, so branches read as offshoots of the main strike. Existing bolts, arcs and beams must look exactly as they do today.

Today the lightning look has three parts. `Line` makes a world-space LineRenderer with one `widthMultiplier`, a start and end colour, and the shared glow material. `Jag` subdivides the segment from a to b by midpoint displacement: each pass offsets the midpoints sideways by `ProjectOnPlane(Random.insideUnitSphere, dir) * offset`, and the offset halves after each pass. `Apply` copies a point list into a renderer. Everything is built around one strand from a fixed start to a fixed end. Nothing here knows about branching, and a line is equally wide along its whole length.

The gap shows in how the effects use it. The bolt effect draws a "Fork" line and jags it from `start` to `start + forkDirection * forkLength`. That means it already picks a fork origin, a direction and a length on its own. Any other effect that wants a forked look has to work out those same choices again. Since the file calls itself the look of the bolts, the shape of a branch belongs here. A branch also looks wrong at full width to its tip, and `Line` offers no way to taper.

I will add a `Branch` method that takes an already jagged path and fills a second list with a side branch. I considered a thin wrapper that just calls `Jag` from a caller-given point. That would leave the real decisions with the callers: where on the bolt to leave, which way to head, and how long to be. Those decisions are what make a fork look natural. So `Branch` takes only the path, the output list, a length fraction and a roughness, and it decides the rest.

The start point is an interior vertex of the path, so the branch leaves from a real kink in the bolt and not from a point on the straight chord. It is drawn with `Random.Range(1, last * 2 / 3 + 1)`, where `last` is the final index. The int overload excludes its upper bound, so the index is never 0 and never past two thirds of the way along. That leaves room for the branch to spread before the bolt ends. The heading is the bolt's overall direction, from the first point to the last, plus a unit sideways vector: `Random.onUnitSphere` projected off that direction and normalized. That gives roughly a forty-five degree split. I use `onUnitSphere` here rather than `insideUnitSphere` because the split angle should not collapse toward zero whenever the random point lands near the centre. If the random vector happens to lie almost along the bolt, Unity's `normalized` returns zero, and the branch just runs parallel. That is rare and harmless. The branch length is the bolt's chord length times the fraction, times a random 0.6 to 1, so repeated forks do not all match. The branch is then built by `Jag` itself, so it gets the same midpoint displacement and the same pass count rule tied to its own length.

Take a bolt from (0,0,0) to (0,0,2). `Jag` computes passes as ceil(log2(2 / 0.12)) = ceil(4.06) = 5, so the path has 33 points. `last` is 32 and 32 * 2 / 3 is 21, so the branch leaves from one of indices 1 through 21. With a fraction of 0.5 the branch is 0.6 to 1.0 long. At 0.6, `Jag` uses ceil(log2(5)) = 3 passes and 9 points. At 1.0 it uses ceil(log2(8.33)) = 4 passes and 17 points. The branch comes out finer than the bolt but still jagged. Nothing like this exists today, and the only fork is whatever the caller builds by hand.

Edge cases: `Jag` leaves only two points when its ends are closer than 0.001, and otherwise always produces at least three. So `Branch` treats fewer than three points as "no interior to leave from", clears the output and returns false. It applies the same 0.001 guard to the chord length, in case a path loops back on itself. With exactly three points, `last` is 2, the range is `Random.Range(1, 2)`, and the start is always the middle point. The output list is cleared on every path, so a failed branch is empty. Passing an empty list to `Apply` sets `positionCount` to 0, which hides that renderer for the frame. I will state that on `Apply` so callers can rely on it and skip a separate visibility toggle.

For the taper, `Line` gains an optional `tip` parameter with a default of 1. When `tip` differs from 1, the renderer gets `widthCurve = AnimationCurve.Linear(0f, 1f, 1f, tip)`, clamped into [0, 1] so a stray value cannot give a negative width. Unity multiplies the curve by `widthMultiplier`, so `width` still sets the width at the root. Only when the default is passed is the curve left untouched, so every existing call gets the same renderer it gets today. I prefer an optional argument to a new method or a post-hoc setter because the taper is a construction-time choice, made alongside width and colour.

All existing calls, from the beam, bolt, plasma and shock effects, keep compiling. They pass four arguments to `Line` and use `Jag` and `Apply` with unchanged signatures. `Jag` itself is untouched, so the current bolts keep their exact shape and the same sequence of random draws. The new code only consumes random numbers when `Branch` is called. The class summary and the `Line` comment will be updated to describe branches and the taper.

A test should pin down a few things. `Branch` returns false and leaves an empty list for a two-point path. For a 33-point path, the branch's first point is always one of `path[1]` through `path[21]`. The branch's chord length stays between 0.6 and 1.0 times the fraction times the bolt's length. The branch has at least three points whenever it succeeds. For `Line`, a test should check that the default call leaves `widthCurve` as Unity's constant default, and that `tip` 0.2 produces a curve that evaluates to 1 at 0 and 0.2 at 1.

Wiring the existing bolt's hand-made fork onto `Branch` is a separate step. It would change how that fork looks, so I leave the callers alone for now.

@@ -6,21 +6,31 @@
 
 /// <summary>
 /// The look of the bolts: line renderers along a jagged path, using the
-/// shared glow material when it is available.
+/// shared glow material when it is available, and side branches that split
+/// off a bolt and thin toward their tips.
 /// </summary>
 internal static class LightningLook
 {
     /// <summary>
     /// Positions are in world space, so the parent only groups the objects and does not move the
-    /// line.
+    /// line. The tip is the width at the end as a share of the width at the start; the default of
+    /// 1 keeps the line even.
     /// </summary>
-    internal static LineRenderer Line(Transform parent, string name, float width, Color color)
+    internal static LineRenderer Line(Transform parent, string name, float width, Color color,
+        float tip = 1f)
     {
         var obj = new GameObject(name);
         obj.transform.SetParent(parent, false);
         var lr = obj.AddComponent<LineRenderer>();
         lr.useWorldSpace = true;
         lr.widthMultiplier = width;
+        // A tip below 1 narrows the line toward its end, as a branch thins out; the curve is
+        // scaled by the multiplier, so the width still holds at the root.
+        if (tip != 1f)
+        {
+            lr.widthCurve = AnimationCurve.Linear(0f, 1f, 1f, Mathf.Clamp01(tip));
+        }
+
         lr.numCapVertices = 2;
         lr.numCornerVertices = 0;
         if (FireballFx.Glow != null)
@@ -81,6 +91,46 @@
         }
     }
 
+    /// <summary>
+    /// Builds a jagged side branch off an already jagged path. It leaves from an interior point in
+    /// the first two thirds of the path and heads the bolt's way, bent aside. Returns false, with
+    /// the branch left empty, when the path is too short to branch.
+    /// </summary>
+    internal static bool Branch(List<Vector3> path, List<Vector3> branch, float lengthFraction,
+        float roughness)
+    {
+        branch.Clear();
+        // A path with only its two ends has no interior point to leave from.
+        if (path.Count < 3)
+        {
+            return false;
+        }
+
+        int last = path.Count - 1;
+        Vector3 along = path[last] - path[0];
+        float length = along.magnitude;
+        if (length < 0.001f)
+        {
+            return false;
+        }
+
+        Vector3 dir = along / length;
+        // Never the first or last point, and no later than two thirds of the way, so the branch
+        // has room to spread before the bolt ends.
+        int start = Random.Range(1, last * 2 / 3 + 1);
+        Vector3 origin = path[start];
+        // Forward plus a unit step sideways: roughly a forty-five degree split from the bolt.
+        Vector3 side = Vector3.ProjectOnPlane(Random.onUnitSphere, dir).normalized;
+        Vector3 heading = (dir + side).normalized;
+        float branchLength = length * lengthFraction * Random.Range(0.6f, 1f);
+        Jag(branch, origin, origin + heading * branchLength, roughness);
+        return true;
+    }
+
+    /// <summary>
+    /// An empty list, such as a branch that could not be built, leaves the line with no positions,
+    /// so it draws nothing.
+    /// </summary>
     internal static void Apply(LineRenderer lr, List<Vector3> points)
     {
         lr.positionCount = points.Count;
